The rule that the fade delay table must be emptied before a fade delay read or write is queued is spelled out twice, once in ResetFadeDelayTime and once in QueueFadeDelayWrite. Nothing keeps the two copies in step, so a later change to one can leave stale rows behind the other. State that sequence once, and tidy the small step-by-step assignments in the write payload and the reply handler while there. Behaviour must stay as it is: the same order of clearing and queueing, the same bytes written, the same exceptions, and no change for callers or subclasses.

ResetFadeDelayTime and QueueFadeDelayWrite end in the same two steps. Each clears the table that FeatureData holds under Utility.FeatureSet.CorridorMode.FadeDelayTime, then calls QueueAction with that same key, a status and the node. Only two things differ: which method the lambda runs, and whether the status is ReadWriteStatus.Read or ReadWriteStatus.Write. The long key therefore appears four times across the two methods, and the clear-then-queue order is a convention that both have to remember separately.

That order matters. The reply handler appends the byte it receives as a row, so a read queued without the clear would leave the earlier row in place and add another after it. A write queued without the clear would leave a row describing the value from before the write. Neither mistake would fail to compile, which is why I want one place that owns the sequence instead of two that happen to agree.

I am adding a private method, QueueFadeDelayAccess, that takes the access to run, the status and the node. It clears the table and then queues. The access is a System.Action<NetworkNode>, and the method wraps it in a parameterless lambda before passing it on. I could accept a plain parameterless action and forward it directly, but that would depend on the exact delegate type QueueAction declares, which still has to be checked. Keeping a lambda at that call has the same shape as the present calls, so it should convert just as they do. It also means the node is passed once and serves both the queue entry and the access itself.

Another route would be a property returning the fade delay table, so that the key is at least written less often. It would shorten the lines but leave the clear and the queue as two separate steps in both methods, which is the part worth protecting. It would also need the table's type named here. I prefer the method because it removes the repeated decision and not just the repeated text.

Virtual dispatch needs care, because CorridorModeFeature derives from this class and overrides WriteFadeDelayTime. The write path still calls that method from a lambda, so the override is still the one that runs. The read path passes ReadFadeDelayTimeMemoryBank as a method group, and a delegate made from a virtual method on the current instance also resolves to the most derived implementation. The new method is private, so subclasses gain nothing they have to know about.

Two smaller places get the same treatment. WriteFadeDelayTime allocates a two-byte array and fills it by index, although both elements are known at once; an array initializer says the same thing in one line, in the order the comment above it already describes. ReceivedFadeDelayTimeMemoryBank copies message.Data[0] into a local only to hand it straight to AddFadeDelayRow. Passing the element directly should involve the same conversion to int, since that method accepts the int local today.

Taking 30 as an example, the present write code queues a lambda that builds an array with 30 at index 0 and FADE_DELAY_TIME_CMD at index 1, then hands it to WriteCommandEntry. The new code builds the same two bytes in the same positions. For 300, if it ever reached WriteFadeDelayTime, System.Convert.ToByte throws an OverflowException before WriteCommandEntry is called, both now and afterwards. On the reply side, a first data byte of 12 leads to AddFadeDelayRow being called with 12 either way.

The failure order in QueueFadeDelayWrite has to hold as well. Its ArgumentException is thrown ahead of the clear, so a rejected value leaves the existing rows alone and queues nothing. The call to QueueFadeDelayAccess sits in the position where the clear stands today, so that remains true. The header comment describes each method as emptying the table itself, so I am rewording it to say that both go through the shared method, which does the emptying first.

A test should pin the sequence from both entry points: start with a row in the table, call ResetFadeDelayTime or QueueFadeDelayWrite, and check that the table is already empty when the action is queued and that the status and node match the call. A rejected write should leave the row in place with nothing queued. A subclass overriding WriteFadeDelayTime should see its override run with the value and node it was given, and the payload for an accepted value should be exactly the value byte followed by FADE_DELAY_TIME_CMD.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a node's corridor fade delay time, reusing the memory bank helpers of the light
- * level controller it extends. ResetFadeDelayTime empties the fade delay table, then queues a
- * one-byte read at offset 9 of the feature bank. The reply handler appends that byte as a new row.
- * QueueFadeDelayWrite checks the range, empties the same table and queues a write through the
- * controls command bank.
+ * level controller it extends. ResetFadeDelayTime queues a one-byte read at offset 9 of the feature
+ * bank, and the reply handler appends that byte as a new row. QueueFadeDelayWrite checks the range,
+ * then queues a write through the controls command bank. Both go through QueueFadeDelayAccess,
+ * which empties the fade delay table before it queues anything.
  */
 using System;
 using CommLayer;
@@ -31,8 +31,20 @@
 
     internal void ResetFadeDelayTime(NetworkNode node)
     {
+        QueueFadeDelayAccess(ReadFadeDelayTimeMemoryBank, ReadWriteStatus.Read, node);
+    }
+
+    /// <summary>
+    /// Empties the fade delay table, then queues a read or a write of the fade delay time. Rows
+    /// from an earlier read are therefore removed before the access is queued.
+    /// </summary>
+    /// <param name="access">The read or write to run for the node.</param>
+    /// <param name="status">Whether the access reads or writes.</param>
+    /// <param name="node">The node to read from or write to.</param>
+    private void QueueFadeDelayAccess(System.Action<NetworkNode> access, ReadWriteStatus status, NetworkNode node)
+    {
         base.FeatureData[Utility.FeatureSet.CorridorMode.FadeDelayTime].Clear();
-        QueueAction(() => ReadFadeDelayTimeMemoryBank(node), Utility.FeatureSet.CorridorMode.FadeDelayTime, ReadWriteStatus.Read, node);
+        QueueAction(() => access(node), Utility.FeatureSet.CorridorMode.FadeDelayTime, status, node);
     }
 
     protected virtual void ReadFadeDelayTimeMemoryBank(NetworkNode node)
@@ -44,9 +56,7 @@
     {
         // The payload holds the value byte, then the sub-command that picks which setting the
         // values command writes. Convert.ToByte throws for values outside 0 to 255.
-        byte[] payload = new byte[2];
-        payload[0] = System.Convert.ToByte(fadeDelayTime);
-        payload[1] = FADE_DELAY_TIME_CMD;
+        byte[] payload = new byte[] { System.Convert.ToByte(fadeDelayTime), FADE_DELAY_TIME_CMD };
         WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, payload, node, true);
     }
 
@@ -56,8 +66,7 @@
     }
     private void ReceivedFadeDelayTimeMemoryBank(CommunicationMessage message)
     {
-        int fadeDelayTime = message.Data[0];
-        AddFadeDelayRow(fadeDelayTime);
+        AddFadeDelayRow(message.Data[0]);
     }
     internal void QueueFadeDelayWrite(int fadeDelayTime, NetworkNode node)
     {
@@ -67,9 +76,7 @@
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.nx(17675), StringTable.nx(17689)));
         }
-        // Earlier read rows are removed before the write is queued.
-        base.FeatureData[Utility.FeatureSet.CorridorMode.FadeDelayTime].Clear();
-        QueueAction(() => WriteFadeDelayTime(fadeDelayTime, node), Utility.FeatureSet.CorridorMode.FadeDelayTime, ReadWriteStatus.Write, node);
+        QueueFadeDelayAccess(target => WriteFadeDelayTime(fadeDelayTime, target), ReadWriteStatus.Write, node);
     }
 
 }
